A binned study can say how many values it holds in total and can walk all of them, but it cannot answer the same questions about a single bin of one heading, such as one channel. Anyone who wants one channel's figures has to know which position the channel heading occupies and work out the storage layout themselves.

Let callers ask a study how many values each bin of a given heading type holds, and where the values of one chosen bin are stored. Asking about a heading the study lacks, or a bin that does not exist, should be an error. Existing totals, offsets and full walks must stay as they are.

The study is the one object that knows how its values are laid out, yet today it only answers for the whole. ValuesThisStudy multiplies the sizes of every heading that is not None, and IterateThroughValues visits every combination of the three heading indexes. Neither takes a heading or a bin, so there is no way to ask about one channel or one class on its own.

A caller can get there now, but only by repeating layout knowledge. It has to find which of the three positions holds the heading it cares about, run the full walk, compare the right one of the three arguments against the wanted bin, and turn the survivors into offsets. GetDataOffset and the walk are both internal, so code outside the assembly cannot even do that. A heading can sit in any position, which makes a hard-coded argument an easy mistake.

I want two public questions answered: how many values each bin of a heading holds, and at which offsets the values of one bin lie. I call these ValuesPerBin and GetDataOffsetsFor. Both take a BinnedStudyHeadingType rather than a position, because the type is what a caller knows and HeadingIndexFor already turns it into a position.

The count needs no bin argument. The layout is a plain grid, so every bin of a heading holds the product of the other headings' sizes. I move the existing loop into a private CountValues that takes the index of a heading to leave out. ValuesThisStudy passes -1, which no loop index can equal, so its product is the same as before. Dividing the total by the heading's size would be shorter, but it fails with a division by zero when a heading has no limits.

For the offsets I considered working them out directly from strides. That would be a second statement of the layout beside GetDataOffset, and the two could drift apart. Instead I reuse the walk, restrict it to one bin, and pass each visited triple through GetDataOffset. Whatever that method says about where a value lives is then exactly what the caller gets back.

The restriction goes into the three nested loops as a skip. If the heading a loop covers is the fixed one and its index is not the wanted bin, the loop moves on. The loop headers keep their conditions, including the rule that index 0 is always visited even when a heading has no limits. Narrowing the start and end of each loop would save a few empty passes, but it means rewriting those conditions and risking the full walk for very little gain.

The existing IterateThroughValues with a single action stays and passes -1 as the fixed heading, so none of the three skips can fire and it makes the same calls in the same order. Beside it I add an overload that takes a heading type and a bin, checks both, and runs the same private loop. It stays internal, like the full walk. I keep the loops in a separately named private method so that positions and heading types are never confused at a call.

Take a study whose headings have 4, 5 and 3 limits, with Channel in the third place. ValuesThisStudy gives 4 times 5 times 3, which is 60, and the walk makes 60 calls. To isolate channel bin 2 today, a caller must know to test the third argument. With the new methods, ValuesPerBin for Channel gives 20. GetDataOffsetsFor with Channel and 2 starts at 2 times 4 times 5, which is 40, and runs through 59 without a gap.

The less friendly case is Channel in the first place with 2 limits, a second heading with 10, and a third of type None with no limits. The total is 20. The first heading runs innermost, so the two channels are interleaved. For bin 1 the new call returns 1, 3, 5 and so on up to 19, ten offsets, which matches a per-bin count of 10. A caller who assumed a channel is one contiguous block would be wrong here, and that is why I return a list of offsets and not a start and a length.

Invalid questions should fail clearly. HeadingIndexFor returns -1 both for None and for a type the study does not use. If I let that -1 through, it would mean "no restriction", and the caller would silently receive the whole study as if it were one bin. A small private helper turns it into an ArgumentException that names the type. HeadingIndexFor itself keeps returning -1, since other code tests for that.

A bin index below zero, or at or beyond the heading's number of limits, raises ArgumentOutOfRangeException. Without the check, the skips would reject every pass and the caller would get an empty list, which looks like a valid answer. A heading that has a type but no limits therefore has no bin to ask for, although the full walk still visits it once at index 0. The count for its bins is still the product of the others.

Two limits come with reusing the present layout. The third index is multiplied by the first two headings' limit counts, so if the middle heading has none, every bin of the third heading maps to the same offsets. The new list reports that faithfully. Changing it would move where values are stored, and saved data may depend on that. Also, the walk goes by limits while the count skips None headings, so a None heading that carried several limits would make the two disagree. They already differ in that way for the whole study, and I leave it alone.

If two headings share a type, HeadingIndexFor finds the first, and both the count and the offsets go through it, so they at least agree on which heading is meant. The existing tests already expect a total of 900 from ValuesThisStudy for one study, which guards the moved loop. The signatures that callers use today are unchanged.

New tests should cover both layouts above with their exact offsets, and check that the lists for all bins of a heading together contain each offset from 0 to the total minus one exactly once. They should check that the length of each list equals the per-bin count, and that None, an absent type, -1 and an index equal to the number of limits all throw. A full walk compared with its expected sequence of triples would pin the unrestricted path.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Represents the layout of a study of binned records, such that anyone recording data for each of these studies needs to
     /// know how to allocate space for this study, collapse its records down, and how to save it so that a later reader will
-    /// understand the contents and layout
+    /// understand the contents and layout. It can also say which of the stored values belong to a single bin of one of its
+    /// headings (one channel, for example), so that part of a study can be read without repeating the layout elsewhere
     /// </summary>
     [TypeConverter(typeof(GenericExpandableObjectConverter<BinnedStudy>))]
     public class BinnedStudy
@@ -85,15 +86,36 @@
         /// <returns></returns>
         public int ValuesThisStudy()
         {
+            return CountValues(-1);
+        }
+
+        /// <summary>
+        /// Returns the number of values that share each bin of one heading. Every bin of a heading holds
+        /// the same number of values, so there is no need to say which bin is meant
+        /// </summary>
+        /// <param name="headingType">Type of the heading whose bins are being asked about</param>
+        /// <returns>The product of the sizes of all the other headings in use</returns>
+        /// <exception cref="ArgumentException">The study has no heading of this type</exception>
+        public int ValuesPerBin(BinnedStudyHeadingType headingType)
+        {
+            return CountValues(RequiredHeadingIndexFor(headingType));
+        }
+
+        /// <summary>
+        /// Multiplies the sizes of the headings in use, leaving one of them out if asked to
+        /// </summary>
+        /// <param name="excludedHeadingIndex">Heading to leave out of the product, or -1 to count them all</param>
+        private int CountValues(int excludedHeadingIndex)
+        {
             // No dimensions in this study
             int retval = 1;
 
             for (int x = 0; x < Headings.Count; x++)
             {
-                if (Headings[x].Type == BinnedStudyHeadingType.None)
+                if (Headings[x].Type == BinnedStudyHeadingType.None || x == excludedHeadingIndex)
                     continue;
-                // Headings of type None take no part in the product. A study with no typed
-                // headings still holds one value.
+                // Headings of type None take no part in the product, and neither does the excluded
+                // one. A study with no typed headings still holds one value.
                 retval *= NumberOfLimitsInHeading(x);
             }
 
@@ -130,6 +152,26 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Lists where the values belonging to one bin of a heading are stored. Depending on the position of
+        /// the heading in the study, these values may be spread out and not lie next to each other
+        /// </summary>
+        /// <param name="headingType">Type of the heading to select from</param>
+        /// <param name="binIndex">Zero-based index of the bin within that heading</param>
+        /// <returns>The offsets of the values, in the order a walk through the whole study meets them</returns>
+        /// <exception cref="ArgumentException">The study has no heading of this type</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The heading has no bin with this index</exception>
+        public int[] GetDataOffsetsFor(BinnedStudyHeadingType headingType, int binIndex)
+        {
+            var retval = new List<int>();
+
+            // GetDataOffset stays the only place that knows how the indexes are laid out
+            IterateThroughValues((first, second, third) => retval.Add(GetDataOffset(first, second, third)),
+                headingType, binIndex);
+
+            return retval.ToArray();
         }
 
         /// <summary>
@@ -165,22 +207,75 @@
             return Headings.FindIndex(m => m.Type == binnedStudyHeadingType);
         }
 
+        /// <summary>
+        /// Finds the position of a heading for callers that cannot continue without it
+        /// </summary>
+        private int RequiredHeadingIndexFor(BinnedStudyHeadingType headingType)
+        {
+            var headingIndex = HeadingIndexFor(headingType);
+
+            // -1 must not get any further, because the counting and walking code takes it to mean
+            // the whole study
+            if (headingIndex < 0)
+                throw new ArgumentException("The study has no heading of type " + headingType, nameof(headingType));
+
+            return headingIndex;
+        }
+
+
+        /// <summary>
+        /// Visits every value of the study, passing the index within each of the three headings
+        /// </summary>
+        internal void IterateThroughValues(Action<int,int,int> action)
+        {
+            VisitValues(action, -1, 0);
+        }
+
+        /// <summary>
+        /// Visits only the values belonging to one bin of a heading, in the same order as the full walk
+        /// </summary>
+        /// <param name="action">Receives the index within each of the three headings</param>
+        /// <param name="headingType">Type of the heading to select from</param>
+        /// <param name="binIndex">Zero-based index of the bin within that heading</param>
+        internal void IterateThroughValues(Action<int,int,int> action, BinnedStudyHeadingType headingType, int binIndex)
+        {
+            var headingIndex = RequiredHeadingIndexFor(headingType);
+            var binCount = NumberOfLimitsInHeading(headingIndex);
+
+            if (binIndex < 0 || binIndex >= binCount)
+                throw new ArgumentOutOfRangeException(nameof(binIndex), binIndex,
+                    "Bins are numbered from zero, and the number of bins in this heading is " + binCount);
+
+            VisitValues(action, headingIndex, binIndex);
+        }
 
         /// <summary>
         /// Each loop runs at least once even when its heading has no limits, so an unused heading
         /// is visited at index 0. The order runs the first heading innermost, which matches
         /// GetDataOffset, so offsets rise in sequence.
         /// </summary>
-        internal void IterateThroughValues(Action<int,int,int> action)
+        /// <param name="action">Receives the index within each of the three headings</param>
+        /// <param name="fixedHeadingIndex">Heading held at a single bin, or -1 to visit everything</param>
+        /// <param name="fixedBinIndex">The bin at which that heading is held</param>
+        private void VisitValues(Action<int,int,int> action, int fixedHeadingIndex, int fixedBinIndex)
         {
             int firstHeadingIndex, secondHeadingIndex, thirdHeadingIndex;
 
             for (thirdHeadingIndex = 0; (thirdHeadingIndex == 0) || (thirdHeadingIndex < NumberOfLimitsInHeading(2)); thirdHeadingIndex++)
             {
+                if (fixedHeadingIndex == 2 && thirdHeadingIndex != fixedBinIndex)
+                    continue;
+
                 for (secondHeadingIndex = 0; (secondHeadingIndex == 0) || (secondHeadingIndex < NumberOfLimitsInHeading(1)); secondHeadingIndex++)
                 {
+                    if (fixedHeadingIndex == 1 && secondHeadingIndex != fixedBinIndex)
+                        continue;
+
                     for (firstHeadingIndex = 0; (firstHeadingIndex == 0) || (firstHeadingIndex < NumberOfLimitsInHeading(0)); firstHeadingIndex++)
                     {
+                        if (fixedHeadingIndex == 0 && firstHeadingIndex != fixedBinIndex)
+                            continue;
+
                         action.Invoke(firstHeadingIndex, secondHeadingIndex, thirdHeadingIndex);
                     }
                 }
